When the settings panel cannot update the profile, the player sees a short toast and the panel closes, so the typed name and chosen sex are lost and must be entered again. Keep the panel open after a failed submission, still apply the volumes, and have the message give the result code, say the volumes were saved and suggest retrying. If the service accepts the profile but returns nothing when it is read back, today nothing is stored; the accepted name and sex should then be kept. A blank name should be refused with its own message, saving nothing.

The callback passed to submitUserInfo treats success and failure almost alike. With a retcode other than 0 it shows one toast about checking the network, then stores both volumes, sends the two volume messages and calls SetActive(false) on the panel. The header comment says that InitData refills the name and the sex choice on each enable, so a player whose submission fails reopens the panel to find the old profile. The toast asks them to check the network, but what they typed is gone by the time they have done so.

The cause is that closing sits among the steps shared by both outcomes. Sharing is right for the volumes, which are local and have nothing to do with whether the service took the profile. It is wrong for the panel, because closing is how the player learns that the profile went through. I therefore leave the four volume lines where they are and make only the closing depend on retcode being 0. I could return early from the failure branch instead, but then the volumes would be dropped, or their lines would have to be repeated in that branch.

The second gap is quieter. On a retcode of 0 the profile is read back with getSelfInfo and the returned values are saved and cached. If that read gives null, nothing is saved and nothing is said, yet the panel closes as if all were well. The service has accepted the submission at that point, so an error toast would mislead. The sensible result is to keep what was sent, and newInfo is still at hand inside the callback.

I do not want to put newInfo straight into dataMgr.UserInfo. The cached object may carry fields that this panel never fills, and other screens probably read them. When a cached object exists I update only its userName, sex and headImgUrl and assign it back; when there is none I write SET_NAME and SET_SEX and leave the cache empty. InitData falls back to PlayerPrefs in that case, as the header comment says, so the accepted profile shows on the next opening either way.

The third gap is the blank name. The only check at the top of OnConfirmClicked is isBadWord, and whether that rejects an empty string still has to be checked; the code gives it no message of its own. The callback already treats an empty returned name as something not worth saving, so a blank one is clearly not wanted. I test the trimmed length first, show a specific toast and return, just as the bad-word branch does. A name with spaces around real characters is still sent as typed, since trimming it silently would be a different change. This check also means the fallback never stores a blank SET_NAME.

Take the name "Star", music at 0.5 and a retcode of -1. Today the toast reads 更新用户信息失败，请检查网络, 0.5 goes into SET_MUSIC and the panel closes. With the new lines 0.5 is stored and broadcast just the same, the toast contains (-1) and says the volumes are saved, and the panel stays up with "Star" still in the field, ready for another press of confirm. Now take the same name with a retcode of 0 and a null read-back, while SET_NAME holds "游客1234". Today that guest name survives; with the new lines SET_NAME becomes "Star" and the panel closes.

If the player closes the panel before a failing reply arrives, it simply stays closed, because the callback never activates it. The tower panel test asserts that MainUI/SettingUI is inactive; closing after success is unaffected, but I still have to check whether that test gets there through a failed submission. MainUI only holds the panel as a field, so its declaration is not touched.

Tests should pin down that a non-zero retcode leaves the panel active with both volumes stored, and that a retcode of 0 closes it. They should also cover the null read-back, once with a cached profile and once without, and a name made only of spaces, which must neither reach submitUserInfo nor change a stored volume. The header and the method summary describe the old outcome, so they have to change too.

@@ -2,9 +2,10 @@
  * Shows and edits the player profile and the audio volumes. On each enable, InitData fills the
  * name, the sex choice and the sliders, taking them from the cached user info if there is one and
  * from PlayerPrefs otherwise. ChooseMale and ChooseFemale update the highlight sprites, the avatar
- * and curSex, and OnConfirmClicked sends these to the rank service. When the reply arrives, the
- * volumes are saved and broadcast and the panel closes, so the panel stays open until the submit
- * callback runs.
+ * and curSex, and OnConfirmClicked sends these to the rank service, unless the name is refused.
+ * When the reply arrives, the volumes are saved and broadcast. The panel closes only if the service
+ * accepted the profile; after a failure it stays open with the player's input, so that confirming
+ * again is enough to retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -179,11 +180,16 @@
         }
 
         /// <summary>
-        /// A name rejected by the bad-word check stops here with a toast, and nothing is saved, not
-        /// even the volumes.
+        /// A blank name, or one rejected by the bad-word check, stops here with a toast, and nothing
+        /// is saved, not even the volumes.
         /// </summary>
         void OnConfirmClicked()
         {
+            if (nameInput.text.Trim().Length == 0)
+            {
+                welvabex.LyGames.showToast("昵称不能为空");
+                return;
+            }
             if (welvabex.LyGames.isBadWord(nameInput.text))
             {
                 welvabex.LyGames.showToast("请勿输入非法字符");
@@ -200,7 +206,7 @@
             welvabex.GameRank.submitUserInfo(Tools.Tools.mode_id, newInfo, retcode => {
                 // On success the profile is read back from the service, and those values are saved
                 // and cached in place of the local input; an empty returned name keeps the saved
-                // one.
+                // one. If nothing can be read back, the submitted values are kept instead.
                 if (retcode == 0)
                 {
                     welvabex.UserInfo info = welvabex.GameRank.getSelfInfo(Tools.Tools.mode_id);
@@ -213,20 +219,46 @@
                         PlayerPrefs.SetInt("SET_SEX", info.sex);
                         glbMgr.dataMgr.UserInfo = info;
                     }
+                    else
+                    {
+                        KeepSubmittedInfo(newInfo);
+                    }
                 }
                 else
                 {
-                    welvabex.LyGames.showToast("更新用户信息失败，请检查网络");
-                }
-                // These steps run on success and on failure alike, so volume changes are saved and
+                    welvabex.LyGames.showToast("更新用户信息失败(" + retcode + ")，音量已保存，请检查网络后重试");
+                }
+                // The volume steps run on success and on failure alike, so volume changes are saved and
                 // sent as EVENTNAME_SET_BGM and EVENTNAME_SET_SOUND even when the profile update
                 // fails.
                 PlayerPrefs.SetFloat("SET_MUSIC", musicSld.value);
                 PlayerPrefs.SetFloat("SET_SOUND", soundSld.value);
                 YTDD_MsgDispatcher.SendLogicMsg(this, "EVENTNAME_SET_BGM", musicSld.value);
                 YTDD_MsgDispatcher.SendLogicMsg(this, "EVENTNAME_SET_SOUND", soundSld.value);
-                this.gameObject.SetActive(false);
-            });
+                // After a failure the panel stays open, so the name and sex are not lost.
+                if (retcode == 0)
+                {
+                    this.gameObject.SetActive(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores a profile that the service accepted but did not return. Only the fields edited
+        /// here are changed in the cached user info; without a cached one, PlayerPrefs is enough.
+        /// </summary>
+        void KeepSubmittedInfo(welvabex.UserInfo submitted)
+        {
+            PlayerPrefs.SetString("SET_NAME", submitted.userName);
+            PlayerPrefs.SetInt("SET_SEX", submitted.sex);
+            welvabex.UserInfo cached = glbMgr.dataMgr.UserInfo;
+            if (cached != null)
+            {
+                cached.userName = submitted.userName;
+                cached.sex = submitted.sex;
+                cached.headImgUrl = submitted.headImgUrl;
+                glbMgr.dataMgr.UserInfo = cached;
+            }
         }
     }
 }
